The frame and counter helpers in ReadData run for every frame sent to or received from the device, and they do far more work than their results need. GetData computes the CRC of each incoming frame twice and throws the first result away. IncCounter and IncItemLog take a number apart by converting it to binary text, joining the pieces and parsing them back. KeyToInt makes a new copy of the remaining key text for every pair. These helpers should give exactly the same results, including the same rejections, while skipping the redundant and string-heavy work.

ReadData sits on the communication path. Every received frame goes through GetData before Data parses it. IncCounter prepares the sequence byte of the next outgoing frame; the form feeds it byte 3 of the last acknowledged frame. IncItemLog splits a log record number into two bytes while the log is read, and the progress text for that read counts up to 1023 records. KeyToInt turns each six-pair key string into bytes. None of these is expensive on its own, but they run once per frame or per record, so wasted work adds up.

GetData is the clearest case. It starts with a bare call, crc.CRC_16(0, byArray, 0), and discards the result. It then makes the same call again inside the if and compares that result with the last byte. The frame is scanned twice for one comparison. CRC_16 takes the same arguments both times, and GetCrc returns its result as long, so it is probably a pure calculation. I will compute it once into a local long and compare that. A long compares with a byte just as the inline call did, so a frame is accepted or rejected exactly as before. I keep the comment that the whole result is compared with one byte, which is why only results from 0 to 255 can ever match.

IncCounter is the largest waste. It converts the byte to binary text. It splits that text into high, middle and low groups across three branches chosen by text length. It parses each group back, increments the low one, formats all three again, trims and pads them, joins them and parses the result. That is a handful of strings and several parses per frame, plus a try/catch whose handler opens an error dialog. When I follow the branches through, the arithmetic is simple. The middle group is always the two bits above the low four, because it is padded to width two when joined. The high group is everything above those two. Neither changes. The low group is incremented and, when it reaches 16, the leading '1' is cut off, so it wraps within four bits. So the result is always the top four bits of the byte unchanged, ORed with (number + 1) masked to the low four bits.

I checked this against the examples the method's own comments give. For 0xAF the upper part is 0xA0, which is 160. The low part is 176 masked to four bits, which is 0. The result is 160, the same as the comment's "10100000". For 0x5F the upper part is 0x50, which is 80, and the low part wraps to 0, giving 80 as documented. For 5 the upper part is 0 and the low part is 6, giving 6. For 0 the old code read "0" as the low group and returned 1, and the new form returns 1 as well. The method's summary describes the three groups and the wrap, and it stays true, so I leave it alone.

The try/catch in IncCounter can go. Once the work is pure masking on a byte, nothing can throw. Even in the old code the catch could not really fire, because every group string was valid binary or null, and null converts to 0. The comment saying a caught exception makes the method return 0 would describe code that no longer exists, so it goes too. The return type stays long, so the form's cast to byte is unaffected.

IncItemLog has the same shape. It formats the int as binary. If the text is longer than eight characters, it collects the leading characters into strHigh and the last eight into strLow and parses both. Otherwise it sets low to the number and higt to 0. For a non-negative number, that is low = number & 0xFF and higt = number >> 8. Values up to 255 land in the early branch and give high 0, which the shift also gives. Negative input needs care. Convert.ToString of a negative int in base 2 gives all 32 two's-complement bits. So -1 produced twenty-four '1's as the high text, which parses to 16777215, and "11111111" as the low text, which is 255. To match, I shift the value cast to uint by 8, which gives 0x00FFFFFF = 16777215 for -1, and mask the low byte for 255. A plain signed shift would give -1 and change the result, so the cast matters.

CompareLog is still the one shared ItemsLog instance, written and returned on every call. Callers that keep the returned reference see the same aliasing as now. Its fields were assigned from Int32 values before, so assigning int values compiles the same way. The old catch block in IncItemLog was unreachable for the same reason as in IncCounter, so it goes as well. The summary's example of 300 giving high 1 and low 44 still holds: 300 >> 8 is 1 and 300 & 0xFF is 44.

In KeyToInt, the waste is strKey.Remove(0, 3) after every pair. That allocates a new string up to six times per key only to read the next two characters from position 0. The pairs sit at fixed offsets, 0, 3, 6 and so on, so Substring(j * 3, 2) reads the same characters from the upper-cased text and the Remove branch can go.

I have to check that the failure cases stay the same, because a short or malformed key must still end in the catch, which logs, shows the message and returns false. In the old code, a remainder of exactly two characters was replaced by an empty string, and the next Substring(0, 2) threw. With offsets, that pair ends at the last character, so the next offset is one past the end and Substring throws there too. A remainder of three or more characters had three removed. If fewer than two were then left, Substring(0, 2) threw. With offsets, the same pair would run past the end, and Substring throws ArgumentOutOfRangeException in exactly the same situations. The space check, the check against 70, the hex parse and the value > 255 test run on the same two characters in the same order. So every key that returned true or false before does so again, and the bytes written before a rejected pair are the same. The comment about dropping the pair and its separator becomes false, so I replace it with one that describes the three-character stride and the throw on a short text.

I considered the status and progress helpers too. UpdateText parses the step string several times inside some cases. But those calls are marshalled through Invoke onto the UI thread, where redrawing the label costs far more than the parsing. I leave them alone and keep this change to the frame and key helpers. I also leave the checksum stamping in CrcOk and CrcSMSOk as it is. It is one CRC per outgoing frame with no duplicate, and the bytes it writes are part of the wire format.

A test should pin IncCounter against the old results for all 256 byte values. The full range is cheap and covers every length branch of the old code, including the wrap from 0x0F to 0x00, from 0xFF to 0xF0, and from 0x3F to 0x30. IncItemLog should be checked at 0, 255, 256, 300, 1023, int.MaxValue and -1, with -1 expecting higt 16777215 and low 255. KeyToInt needs a well-formed lower-case key, a key with a space in a pair, one with 'G', one that is one pair short, and one whose last pair is a single character. Each invalid key should still return false with the earlier bytes written. GetData needs one frame whose CRC matches its last byte and one that does not, to show acceptance is unchanged.

Nothing outside these methods has to change. Their signatures, return types and the shared CompareLog instance stay the same. The lines in the form that cast IncCounter's result to byte, or pass frames and keys through, compile and behave as today. The only thing a caller could notice is the absence of the error dialog in IncCounter and IncItemLog, and that path had no way to be reached.

@@ -165,10 +165,10 @@
         /// </summary>
         public bool GetData(byte[] byArray, Form1 form, ref Passport pas, ref CodeStateDevise CodeDevise)
         {
-            crc.CRC_16(0, byArray, 0);
-            // The whole CRC result is compared with that one byte, so the frame is accepted only
-            // when the result equals the byte's value, 0 to 255.
-            if ((crc.CRC_16(0, byArray, 0) == byArray[(byArray.Length - 1)]))
+            // The CRC is computed once per frame. The whole result is compared with that one
+            // byte, so the frame is accepted only when the result equals the byte's value, 0 to 255.
+            long frameCrc = crc.CRC_16(0, byArray, 0);
+            if (frameCrc == byArray[(byArray.Length - 1)])
             {
                 NewData.DATA(byArray, form,ref pas, ref CodeDevise);
                 return true;
@@ -222,80 +222,12 @@
         /// </summary>
         public long IncCounter(byte number)
         {
-            String strLow = null;
-            String strHigh = null;
-            String strMiddle = null;
-            String strResult = null;
-            String strBits = Convert.ToString(number, 2);
-            try
-            {
-                // Up to 4 bits: everything is the low group. For example, 5 is "101", which
-                // becomes 6, and the result is "0" + "00" + "0110" = 6.
-                if (strBits.Length < 5)
-                {
-                    for (int i = 0; i < strBits.Length; i++)
-                    {
-                        if (i < 4) strLow += strBits[i].ToString();
-                        else
-                            if (i < 6) strMiddle += "0";
-                        else
-                            strHigh += "0";
-                    }
-                }
-                else
-                    if (strBits.Length < 7)
-                {
-                    // Five or six bits: the last 4 go to the low group, the rest to the middle.
-                    for (int i = 0; i < strBits.Length; i++)
-                    {
-                        if (i < strBits.Length - 4) strMiddle += strBits[i].ToString();
-                        else
-                            if (i < 6) strLow += strBits[i].ToString();
-                        else
-                            strHigh += "0";
-                    }
-                }
-                else
-                        if (strBits.Length < 9)
-                {
-                    // Seven or eight bits: the last 4 go to the low group, the 2 before them to the
-                    // middle group, and the rest to the high group. A byte never has more than 8
-                    // bits, so no other length occurs.
-                    for (int i = 0; i < strBits.Length; i++)
-                    {
-                        // For a 7-bit value the high group has one bit. For example, 0x5F is
-                        // "1011111": high "1", middle "01", low "1111", and the result is
-                        // "1010000" = 80.
-                        if (i < strBits.Length - 6) strHigh += strBits[i].ToString();
-                        else
-                            if (i < strBits.Length - 4) strMiddle += strBits[i].ToString();
-                        else
-                            strLow += strBits[i].ToString();
-                    }
-                }
-                // Groups that were never filled are still null; Convert.ToInt32 turns a null
-                // string into 0, so a short value gets zero middle and high groups.
-                Int32 nLow = Convert.ToInt32(strLow, 2);
-                nLow++;
-                Int32 nMiddle = Convert.ToInt32(strMiddle, 2);
-                Int32 nHigh = Convert.ToInt32(strHigh, 2);
-                strLow = Convert.ToString(nLow, 2);
-                // The low group wraps within 4 bits with no carry into the middle group. For
-                // example, 15 becomes 16, "10000" is trimmed to "0000", and the result is 0.
-                // The low and middle groups keep their widths when joined again.
-                if (strLow.Length > 4) strLow = strLow.Remove(0, 1);
-                strLow = strLow.PadLeft(4, '0');
-                strMiddle = Convert.ToString(nMiddle, 2).PadLeft(2, '0');
-                strHigh = Convert.ToString(nHigh, 2);
-                strResult = strHigh + strMiddle + strLow;
-            }
-            catch (Exception ex)
-            {
-                CError.WriteErrorFile(ex);
-                MessageBox.Show(ex.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            // If an exception is caught, strResult stays null and the method returns 0.
-            return Convert.ToInt32(strResult, 2);
+            // The high and middle groups together are the top 4 bits of the byte and are kept as
+            // they are. Only the low 4 bits are incremented, and they wrap within themselves with
+            // no carry, so 15 becomes 0. For example, 5 gives 6 and 0x5F gives 0x50 = 80.
+            Int32 nLow = (number + 1) & 0x0F;
+            Int32 nUpper = number & 0xF0;
+            return nUpper | nLow;
         }
 
         /// <summary>
@@ -305,37 +237,11 @@
         /// </summary>
         public ItemsLog IncItemLog(int number)
         {
-            String strLow = null;
-            String strHigh = null;
-            String strBits = Convert.ToString(number, 2);
-            try
-            {
-                if (strBits.Length > 8)
-                {
-                    for (int i = 0; i < strBits.Length; i++)
-                    {
-                        if (i < (strBits.Length - 8)) strHigh += strBits[i].ToString();
-                        else
-                            strLow += strBits[i].ToString();
-                    }
-                }
-                else
-                {
-                    CompareLog.low = number;
-                    CompareLog.higt = 0;
-                    return CompareLog;
-                }
-                Int32 nLow = Convert.ToInt32(strLow, 2);
-                Int32 nHigh = Convert.ToInt32(strHigh, 2);
-
-                CompareLog.higt = nHigh;
-                CompareLog.low = nLow;
-            }
-            catch (Exception ex)
-            {
-                CError.WriteErrorFile(ex);
-                MessageBox.Show(ex.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // The low 8 bits go to low and every bit above them to higt. The shift is done on the
+            // unsigned value, so a negative number keeps its upper 24 bits as a positive high part;
+            // for example, -1 gives high 16777215 and low 255.
+            CompareLog.low = number & 0xFF;
+            CompareLog.higt = (int)((uint)number >> 8);
             return CompareLog;
         }
 
@@ -449,7 +355,9 @@
                
                 for (int j = 0; j < 6; j++)
                 {
-                    strPair = strKey.Substring(0, 2);
+                    // Each pair starts 3 characters after the previous one, past its separator. A
+                    // text shorter than six pairs runs out, and Substring throws.
+                    strPair = strKey.Substring(j * 3, 2);
                     // A pair with a space in it marks an unfilled key, and the method returns
                     // false.
                     if (strPair.Contains(" ")) { return false; }
@@ -457,13 +365,6 @@
                     // characters below 'F' get through this check and make int.Parse throw, which
                     // the catch turns into false after logging and showing the error.
                     if ((Convert.ToChar(strPair[0]) > 70) || (Convert.ToChar(strPair[1]) > 70)) { return false; }
-                    // Drops the pair together with its separator, 3 characters in all. The last
-                    // pair has nothing after it, so the text is then empty; a text shorter than
-                    // six pairs runs out, and the next Substring throws.
-                    if (strKey.Length > 2)
-                        strKey = strKey.Remove(0, 3);
-                    else
-                        strKey = "";
                     Int32 value = int.Parse(strPair, System.Globalization.NumberStyles.HexNumber);
                     if (value > 255) {return false;}
                     byArray[j] = (byte)value;
